When a vehicle list entry misbehaves on screen, nothing records what happened to it. An entry can flash back to full opacity because its fade was restarted midway, vanish late, drift without arriving or end up at an unusable position, and we can only guess afterwards. We want optional diagnostics for each entry's life: status changes including which property changed, fades starting, jumping and finishing, and movement starting, arriving or breaking down. They must be silent by default, must not flood the output on every update, must never contain driver names, and must leave display behaviour as it is.

This view model turns a few inputs into motion and fading, and it does so without leaving a trace. SetEvent stores a timestamp and a type, Update moves Position a tenth of the way to the target, and IsRemoveFadeoutComplete answers a yes or no question from the clock. By the time somebody notices a flicker, the values that explain it are already overwritten.

The most interesting case is SetEvent. It overwrites _eventTime and _eventType without looking at what was there, and its own comment says that calling again restarts the clock. With a fade length of 1000 ms, an entry that gets Add and then Remove 400 ms later stands at opacity 0.4 at that moment. The Remove restarts the ramp at 1, so the entry flashes to full brightness before it fades. Today those two assignments run and nothing notes the jump.

With the new code SetEvent reads the old type and the old opacity first, stores the new values as before, and then reads the opacity again. For the example it compares 0.40 with about 1.00, finds a difference above the tolerance of 0.1 and writes a warning naming both events and both opacities. If the Remove comes two seconds after the Add, the opacity goes from 1 to 1 and the message is an ordinary informational one that a fade starts.

Comparing opacities is better than testing whether the earlier fade was still running. A second Add on an entry that is already fully shown interrupts nothing, yet it drops the opacity from 1 to 0, and that is just as visible. Conversely, a Remove at 950 ms into an Add moves 0.95 to 1, which nobody sees. The very first event is excluded, since an entry without any event counts as opaque and its first Add would otherwise always look like a jump.

I do not smooth the jump itself here. Starting a Remove from the current opacity would change what users see and how long an entry lives, and that is a separate decision. The diagnostics should show first how often it really occurs, so the assignments in SetEvent keep their order and values.

The second blind spot is the status model. The handler receives the name of the property that changed and then raises only StatusModel, so that name is lost right there. The existing comment also says that VehicleName and DriverName are not raised again. If a display name arrives late and the list still shows the old text, a verbose message with the original property name is exactly what settles the question. An empty or null property name conventionally means that everything changed, so it is written as "(all)".

Replacing the status model is worth an informational message too. I write it before the field is assigned, because every message begins with a description of the current status, and at that point this is still the old one. The message then carries both sides of the swap. The first assignment comes from construction, where the old side is simply "(none)". The description of the new status is only built when the level is enabled, so a disabled trace does not read any extra properties there.

Update needs the most restraint, because it is probably called once per frame for every entry. A message per call would bury everything else. I therefore track only transitions: one verbose message when the gap first exceeds half a unit, and one when it is back within that distance, with the number of steps in between. Take Top 0 and DesiredTop 100. The present lines step to 10, then 19, then 27.1 and say nothing. The new lines step through the same values, report the start on the first call and report arrival after 51 steps, when the remaining gap is about 0.46.

Retargeting an entry that is still moving does not produce a new start message. The step count simply goes on until the entry arrives at wherever the target is by then. I accept that, because a list that is being reordered may retarget its entries often, and a large step count is already a hint that this happened.

There is one real trap in the stepping arithmetic. If DesiredTop is ever NaN, the delta is NaN, Position.Top becomes NaN, and every later delta is NaN as well, even once the target is sane again. Infinity ends the same way a step later. Such an entry never arrives, so the arrival logic alone would stay quiet about it. The new check looks at the larger of the two gaps, which is NaN if either one is, and writes a single warning with position and target. It runs before Position is assigned, so the warning is out even if a listener of the change notification rejects the value. The warning rearms once the gap is finite again.

The end of the fade-out is only known when somebody asks, since IsRemoveFadeoutComplete is computed on demand. I keep the same condition and the same result, and write one message the first time it is true, with the milliseconds since the last Remove. If that number is far above 1000, the entry was asked late, which explains a row that hangs around invisibly. SetEvent resets the flag so a later Remove is reported again. A getter that writes a trace is slightly unusual, and inspecting it in a debugger can use up the message, but a timer just for diagnostics would be worse.

For the output I use TraceSource from the standard library. It is off until its switch is raised, it has levels, and it brings no new dependency. Debug.WriteLine would be missing from release builds, which is where a display actually runs. The event ids let a listener pick out the two warnings without parsing text. Numbers are formatted with the invariant culture so that the output reads the same on every machine.

Each message needs to say which entry it is about. The display name alone is not enough, because it can change, and a vehicle that is removed and comes back probably gets a fresh entry while the old one is still fading. So every instance takes a running number, incremented atomically in case entries are ever made on several threads. Entries are built in two places in the program with a status and the global configuration, and that constructor keeps its signature. The driver's name stays out of the text, since a trace file must not reveal what the display may be told to hide.

A test should attach a listener with the switch at its most detailed level and pin down a few things. Add followed at once by Remove gives one jump warning, a single Add gives none, and a NaN target gives exactly one warning over many Update calls. Moving from 0 to 100 gives one start and one arrival. No message contains the driver's name. With the switch off the listener receives nothing, and the Position values match in both settings. The fade tests depend on DateTime.Now, so they should leave generous margins around the 1000 ms.

@@ -4,10 +4,14 @@
  * moves Position part of the way toward DesiredLeft and DesiredTop. SetEvent records an Add or
  * Remove with a timestamp, after which Opacity ramps linearly over BlendInTimeInMs.
  * IsRemoveFadeoutComplete reports when a removed entry has fully faded out.
+ * Status changes, fades and movement are also written to a trace source, which is silent by default.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows;
 using IndoorLocator.Properties;
 using SELRONIA.Obdario.IndoorLocator.Model;
@@ -23,6 +27,36 @@
         /// </summary>
         internal static readonly int BlendInTimeInMs = 1000;
 
+        /// <summary>
+        /// Diagnostics of all list entries. Nothing is written until the switch of this source is
+        /// raised.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource("IndoorLocator.VehicleList");
+
+        // Event ids, so that a listener can filter by kind of message.
+        const int StatusReplacedTraceId = 1;
+        const int StatusPropertyTraceId = 2;
+        const int FadeStartedTraceId = 3;
+        const int FadeJumpedTraceId = 4;
+        const int FadeoutCompleteTraceId = 5;
+        const int MovementTraceId = 6;
+        const int PositionLostTraceId = 7;
+
+        // Opacity changes up to this size are too small to be noticed as a jump.
+        const float OpacityJumpTolerance = 0.1f;
+
+        // An entry this close to its desired position, in both directions, counts as arrived.
+        const double ArrivalTolerance = 0.5;
+
+        static int _lastEntryNumber;
+
+        // Tells entries apart in the trace, even when they show the same vehicle.
+        readonly int _entryNumber = Interlocked.Increment(ref _lastEntryNumber);
+        bool _isFadeoutTraced;
+        bool _isPositionLostTraced;
+        bool _isMoving;
+        int _moveSteps;
+
         DateTime _eventTime;
         VehicleItemEventType _eventType;
         Thickness _position;
@@ -45,6 +79,12 @@
                 if (_statusModel != null)
                 {
                     _statusModel.PropertyChanged -= _statusModel_PropertyChanged;
+                }
+                // Traced before the assignment, so that the message starts with the old status.
+                if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    TraceEntry(TraceEventType.Information, StatusReplacedTraceId,
+                        "status model is replaced by {0}", DescribeStatus(value));
                 }
                 _statusModel = value;
                 OnPropertyChanged();
@@ -62,7 +102,10 @@
         private void _statusModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any change on the status model is reported only as a change of StatusModel as a
-            // whole. VehicleName and DriverName are not raised again here.
+            // whole. VehicleName and DriverName are not raised again here. The original property
+            // name is kept only in the trace.
+            TraceEntry(TraceEventType.Verbose, StatusPropertyTraceId, "status property {0} changed",
+                string.IsNullOrEmpty(e.PropertyName) ? "(all)" : e.PropertyName);
             OnPropertyChanged("StatusModel");
         }
 
@@ -143,7 +186,16 @@
             {
                 // True only once a Remove has been recorded and at least BlendInTimeInMs has
                 // elapsed since then.
-                return _eventType == VehicleItemEventType.Remove && Opacity <= 0.0f;
+                var isComplete = _eventType == VehicleItemEventType.Remove && Opacity <= 0.0f;
+                // Traced once per Remove, however often the property is read.
+                if (isComplete && !_isFadeoutTraced)
+                {
+                    _isFadeoutTraced = true;
+                    TraceEntry(TraceEventType.Information, FadeoutCompleteTraceId,
+                        "fade-out found complete {0:0} ms after Remove",
+                        (DateTime.Now - _eventTime).TotalMilliseconds);
+                }
+                return isComplete;
             }
         }
 
@@ -156,6 +208,7 @@
             // becomes 10, then 19, then 27.1. Right and bottom stay 0.
             var yDelta = DesiredTop - Position.Top;
             var xDelta = DesiredLeft - Position.Left;
+            TraceMovement(xDelta, yDelta);
 
             Position = new Thickness(
                 Position.Left + xDelta * 0.1f,
@@ -171,9 +224,83 @@
 
         internal void SetEvent(VehicleItemEventType type)
         {
+            var previousType = _eventType;
+            var previousOpacity = Opacity;
+
             // The timestamp starts the fade clock, and calling again restarts it.
             _eventTime = DateTime.Now;
             _eventType = type;
+            _isFadeoutTraced = false;
+
+            // An Add starts at opacity 0 and a Remove at 1, whatever the opacity was before. The
+            // first event of an entry has no earlier fade to compare with.
+            var startOpacity = Opacity;
+            var hadEvent = previousType == VehicleItemEventType.Add || previousType == VehicleItemEventType.Remove;
+            if (hadEvent && Math.Abs(startOpacity - previousOpacity) > OpacityJumpTolerance)
+            {
+                TraceEntry(TraceEventType.Warning, FadeJumpedTraceId,
+                    "{0} after {1} makes opacity jump from {2:0.00} to {3:0.00}",
+                    type, previousType, previousOpacity, startOpacity);
+            }
+            else
+            {
+                TraceEntry(TraceEventType.Information, FadeStartedTraceId,
+                    "{0} starts a fade at opacity {1:0.00}", type, startOpacity);
+            }
+        }
+
+        // Called on every Update, but writes only when the entry starts moving, arrives or is lost.
+        private void TraceMovement(double xDelta, double yDelta)
+        {
+            // NaN or infinity in a gap is carried into Position, and no later step leads back.
+            var gap = Math.Max(Math.Abs(xDelta), Math.Abs(yDelta));
+            if (double.IsNaN(gap) || double.IsInfinity(gap))
+            {
+                if (!_isPositionLostTraced)
+                {
+                    _isPositionLostTraced = true;
+                    TraceEntry(TraceEventType.Warning, PositionLostTraceId,
+                        "position ({0}, {1}) can never reach ({2}, {3})",
+                        Position.Left, Position.Top, DesiredLeft, DesiredTop);
+                }
+                return;
+            }
+            _isPositionLostTraced = false;
+
+            if (gap > ArrivalTolerance)
+            {
+                if (!_isMoving)
+                {
+                    _isMoving = true;
+                    _moveSteps = 0;
+                    TraceEntry(TraceEventType.Verbose, MovementTraceId,
+                        "moves from ({0:0.0}, {1:0.0}) to ({2:0.0}, {3:0.0})",
+                        Position.Left, Position.Top, DesiredLeft, DesiredTop);
+                }
+                _moveSteps++;
+            }
+            else if (_isMoving)
+            {
+                _isMoving = false;
+                TraceEntry(TraceEventType.Verbose, MovementTraceId,
+                    "arrives at ({0:0.0}, {1:0.0}) after {2} steps",
+                    DesiredLeft, DesiredTop, _moveSteps);
+            }
+        }
+
+        private void TraceEntry(TraceEventType level, int id, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(level)) return;
+
+            _trace.TraceEvent(level, id, "Entry {0} {1}: {2}", _entryNumber, DescribeStatus(_statusModel),
+                string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        // The driver's name is left out on purpose, because the configuration can hide it.
+        private static string DescribeStatus(VehicleStatus status)
+        {
+            if (status == null) return "(none)";
+            return "'" + status.DisplayName + "' [" + status.RemoteAddress + "]";
         }
 
         [NotifyPropertyChangedInvocator]
